Reading `lastDeterminedObjective` does not give a usable nullable. While no objective is recorded, the read fails instead of reporting an empty value. When one is recorded, the wrapper sits on an object of the wrong type, so its contents cannot be trusted. The property should return a detached nullable that faithfully shows whether an objective is set and which one, so callers can check it safely.

The getter finds the address of the field inside the native object, passes it to `il2cpp_value_box` with the class pointer of `Il2CppSystem.Nullable<Objective>`, and wraps the result as that nullable type. The comment there says the bytes end up in a boxed nullable. That is not how boxing treats nullables: the runtime follows the usual .NET rule, under which an empty nullable boxes to a null reference and a filled one boxes to its bare underlying value. There is no such thing as a boxed `Nullable<Objective>` coming out of that call.

Two example states show the damage. If the field is empty, the box call returns zero, and the wrapper is constructed over a zero pointer, which the interop base class rejects with an exception. The caller asking whether there is a last objective never gets its "no". If the field holds an objective, the call returns a boxed `Objective`, and the wrapper treats that as a nullable. The has-value flag and the value are then read at offsets that belong to a different layout, so the answer depends on the objective's own bytes and whatever follows them. With the new lines the first state yields a real object whose flag is false, and the second yields one whose flag is true and whose value is the recorded objective.

The remedy is to avoid boxing altogether. I allocate an object of the nullable class with `il2cpp_object_new`, which the constructor here already uses for its own type, and copy the field's raw bytes into its value area. Source and target have the same native type, so the flag and the value land where the wrapper expects them, and I need no knowledge of the order or padding of the two parts. The size comes from `il2cpp_class_value_size`, not from a managed `sizeof`, because the native layout is what counts. Returning null for the empty case would be shorter, but it would leave the filled case broken and force callers to tell a null wrapper from an empty one.

I wrap the fresh allocation before copying, so the wrapper keeps the object alive while I write to it. A plain byte copy without a write barrier is enough because `Objective` is read elsewhere through a raw pointer, so it holds no managed references. The result stays a snapshot: a later change to the field does not show up in it, and altering it does not reach the field. The property keeps its type and stays read-only, and the comment about boxing has to go since it describes the mistaken assumption.

I know `RunManager` creates one determiner and calls `ResetObjectives` on it. That reset probably empties this field, which makes the empty state an ordinary one. A test inside the running game should pin down three things: a fresh determiner reads as empty without throwing, a determined objective reads back with its flag set and the same value, and a nullable obtained earlier keeps its contents after a reset.

@@ -72,16 +72,15 @@
 	
 	/// <summary>
 	/// Only a getter exists. Changing the returned value does not change the native field.
+	/// While no objective is recorded, the result is an empty nullable, not a null reference.
 	/// </summary>
 	public Il2CppSystem.Nullable<Objective> lastDeterminedObjective
     {
         get
         {
 			var fieldPtr = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_lastDeterminedObjective);
-			// The field's bytes are boxed into a native Nullable<Objective> using that type's
-			// class pointer, and boxing copies them. The result therefore reflects the field only
-			// at the moment of this read.
-			return new Il2CppSystem.Nullable<Objective>(Il2CppInterop.Runtime.IL2CPP.il2cpp_value_box(Il2CppInterop.Runtime.Il2CppClassPointerStore<Il2CppSystem.Nullable<Objective>>.NativeClassPtr, fieldPtr));
+			// The result is a copy, so it reflects the field only at the moment of this read.
+			return CopyNullableObjective(fieldPtr);
 		}
     }
 
@@ -98,6 +97,27 @@
 	/// Wraps a native object that already exists at the given address, without constructing it.
 	/// </summary>
 	public ObjectiveDeterminer(nint pointer) : base(pointer) { }
+
+	/// <summary>
+	/// Copies the native nullable Objective stored at the given address into an object of its own.
+	/// il2cpp_value_box cannot do this: boxing a nullable gives a null pointer when it is empty and
+	/// a bare Objective when it is not, and neither can be wrapped as a nullable.
+	/// </summary>
+	static Il2CppSystem.Nullable<Objective> CopyNullableObjective(nint source)
+	{
+		var nullableClass = Il2CppInterop.Runtime.Il2CppClassPointerStore<Il2CppSystem.Nullable<Objective>>.NativeClassPtr;
+
+		// The new object is wrapped before it is filled, so the wrapper keeps it alive meanwhile.
+		var copy = new Il2CppSystem.Nullable<Objective>(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(nullableClass));
+		var target = Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(copy));
+
+		// Both sides have the same native type, so its size covers the flag and the value. The
+		// bytes hold no object references, so no write barrier is needed.
+		uint align = 0;
+		long size = Il2CppInterop.Runtime.IL2CPP.il2cpp_class_value_size(nullableClass, ref align);
+		System.Buffer.MemoryCopy((void*)source, (void*)target, size, size);
+		return copy;
+	}
 	
 	/// <summary>
 	/// Field handles for the static list and the two instance fields, used by the accessors above.
